Blue and red scoring updates on the game events contract can only be sent as separate awaitable calls. Code that awaits each one spends two send times on every scoring refresh, on the busiest messages of a match. Callers should be able to send both alliances' score, review score, scoring-element and element-request messages in one awaitable step that overlaps the sends. Existing members, implementers and message names must stay as they are.

The header comment describes the situation: IGameSpecificEvents takes scoring-element and score updates per alliance, each as an awaitable Task. Blue and red are therefore always two calls. The natural way to use such a contract is to await the blue call and then the red one, which means the red message does not even start until the blue send has finished. Nothing in the messages requires that, since each carries its own alliance's data. Live scoring is probably the most frequent traffic here, so that is where the wait matters most.

I want the overlap available next to the contract instead of leaving each sender to work it out. Adding a combined member to the interface is the obvious alternative, but it would break any class that implements it. If the interface also serves as a typed SignalR client, which is probable, a new member would become a new wire message that no receiver handles. Extension methods avoid both problems: they only call the existing members, so the same message names and payloads go out. I leave IGameSpecificHubClient alone because its message calls return void, so there is no Task to combine.

Each helper starts the blue call, then the red call, and returns Task.WhenAll over the two. Suppose a blue score send takes 8 ms and a red one 6 ms. Awaited in turn, BlueScoreChanged and RedScoreChanged occupy the caller for about 14 ms; through BothScoresChanged the wait is about 8 ms, the longer of the two, provided the sends really are asynchronous. The helpers return the combined Task directly without being async themselves, so they add no state machine of their own.

Failure behaves a little differently, and whoever switches over should know it. With awaits in turn, a faulted blue Task means the red call never happens. With the helper, red has already started, the combined Task completes only once both have ended, and it carries the errors of both. For scores I consider that better, because one alliance's failed send no longer holds back the other's. If the blue call throws before returning a Task, red is still not called. Blue is started first, but arrival order at a receiver is no longer enforced by waiting, so the doc comment says the two sends overlap. Code that relies on blue being finished before red should keep using the separate calls.

A test can use a fake IGameSpecificEvents whose blue Task stays pending, and check that the red method has been called by the time BothScoresChanged returns. It should also check that the returned Task stays incomplete until both finish, and that blue and red data are not swapped. The same check applies to the review, scoring-element and request helpers. Existing senders gain nothing until they move to these helpers, and which of them await in turn still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Two SignalR-facing contracts for 2017 game messages. IGameSpecificEvents receives per-alliance
  * scoring-element and score updates as awaitable Tasks, and PLC I/O and gear-sensor updates as
- * plain calls. IGameSpecificHubClient sends the same messages as void calls, holds a settable
+ * plain calls. GameSpecificEventsExtensions overlaps the blue and red sends of those Task-returning
+ * messages. IGameSpecificHubClient sends the same messages as void calls, holds a settable
  * IHubProxy and exposes Initialize, which takes an endpoint string. Each Changed message carries a
  * data object, and each RequestUpdate carries none.
  */
@@ -36,6 +37,37 @@
         void FIELDTEST_GEARSENSORS_RequestUpdate();
     }
 
+    /// <summary>
+    /// Sends the blue and red message of a pair without waiting for one before starting the other.
+    /// The sends overlap, so use the separate calls where blue must finish before red starts. The
+    /// returned Task completes when both have ended and carries the errors of both.
+    /// </summary>
+    public static class GameSpecificEventsExtensions
+    {
+        public static Task BothScoresChanged(this IGameSpecificEvents events,
+            ScoreChangedData blue, ScoreChangedData red)
+        {
+            return Task.WhenAll(events.BlueScoreChanged(blue), events.RedScoreChanged(red));
+        }
+
+        public static Task BothScoreReviewsChanged(this IGameSpecificEvents events,
+            ScoreChangedData blue, ScoreChangedData red)
+        {
+            return Task.WhenAll(events.BlueScoreReviewChanged(blue), events.RedScoreReviewChanged(red));
+        }
+
+        public static Task BothScoringElementsChanged(this IGameSpecificEvents events,
+            ScoringElementChangedData blue, ScoringElementChangedData red)
+        {
+            return Task.WhenAll(events.BlueScoringElementsChanged(blue), events.RedScoringElementsChanged(red));
+        }
+
+        public static Task BothScoringElementsRequestUpdate(this IGameSpecificEvents events)
+        {
+            return Task.WhenAll(events.BlueScoringElementsRequestUpdate(), events.RedScoringElementsRequestUpdate());
+        }
+    }
+
     // ReSharper disable once InconsistentNaming
     public interface IGameSpecificHubClient : IDisposable
     {
